The managed tool base spells out its object-lifetime handling by hand in every method that passes a wrapper to native code, and only one of those places says why. The constructor adds to the noise: it assigns null to fields that are null already and ends with lifetime calls that protect nothing, as it makes no native call. Please state the lifetime rule once, with its reason, and reduce the constructor to the assignments that matter. Readers should still learn which pointers start out null. Behaviour, signatures and the order of native calls must stay exactly as they are.

The same closing pair of statements turns up in several methods here. After SetSelectToolObjWin come System.GC.KeepAlive(this) and System.GC.KeepAlive(pmObjWin); after SetToolWindow come the same two with pmwindow; after GetInternal come two more, for pVLF and piViewLayerFilter. Only the first pair carries a comment giving the reason. Someone who meets the window method first sees two calls that appear to do nothing, and could tidy one of them away without knowing what it guards.

These calls do matter. Once a method has read the last field it needs, the collector is free to treat the managed object as dead, even while a native call still works on data behind it. A KeepAlive placed after that call extends the lifetime to that point. So I want to keep the guarantee in each of these methods and remove only the repetition, with the explanation in one place.

The constructor is a different case. It stores pmApp in m_pmApp, sets m_bOwnInternal and m_pInternal, then writes null to m_pToolData, m_pSelectToolData, m_pAddToolData and m_pInsertionTools. The runtime zeroes those fields before any constructor body runs, and their declarations have no initialisers, so the four writes change nothing. The two KeepAlive calls that follow are idle too: there is no native call before them, and the application object is already held by the field. What is worth saving is the fact in the comment, that these pointers start null, and that fact belongs beside the declarations, where somebody about to use one will look.

For the repeated pairs I add a small private static method, KeepReachable, taking two objects and calling System.GC.KeepAlive on each. It has to be static because GetViewLayerFilter is static and has no this to offer. Being private, it cannot collide with a member of a derived class such as mMIAddTextTool. I considered wrapping the native call in a delegate and keeping the objects alive around it, but that would allocate on each call and hide a plain statement inside a lambda. A params array would also allocate, and every place I am replacing has exactly two objects. The method that keeps only this alive stays with its direct call, since a second argument there would be invented.

Moving the calls one level down does not weaken them. Both references are arguments of KeepReachable, so they must be live when it is called, which is after the native call has returned. Inside, each is live until its own KeepAlive. That holds whether or not the JIT inlines the helper, because GC.KeepAlive itself is never optimised away. The position is what counts: the new call has to sit where the old pair sat, after the native work, and in GetViewLayerFilter before the return.

Take UpdateWindow with some window w. At present it calls SetToolWindow(m_pToolData, w), then keeps this and w alive. Afterwards it makes the same native call with the same arguments, then KeepReachable(this, w), which keeps the same two objects alive in the same order. With a null w the native call still receives null first, and KeepAlive accepts null, so nothing new is thrown at that step.

For the constructor, take an application a and a native pointer of 0x1000. Under either form m_pmApp is a, m_bOwnInternal is true, m_pInternal is 0x1000 and the other four pointers are null. The map tool calls UpdateObjWin on its wrapper, and that signature does not move, so callers have nothing to adapt.

A test of collector timing would be fragile, so I would not rest anything on one. What is worth pinning down is the constructor's state, perhaps through a small derived class that exposes the protected fields: the two arguments stored, ownership true, and the four remaining pointers null. Beyond that, a review check that each KeepReachable call follows the last native call in its method is the useful safeguard.

@@ -19,6 +19,9 @@
 		// Internal references
 		protected TeltaTro.ApplicationWrapper.mMIApp m_pmApp;
 		protected unsafe MITool* m_pInternal;
+
+		// The constructor sets none of the pointers below, m_pInsertionTools included: they start
+		// null and stay null until other code assigns them.
 		protected unsafe MIToolDataPassThrough* m_pToolData;
 		protected unsafe MISelectToolDataPassThrough* m_pSelectToolData;
 		protected unsafe MIAddToolDataPassThrough* m_pAddToolData;
@@ -36,22 +39,32 @@
 			{
 				Module.SetSelectToolObjWin(m_pSelectToolData,pmObjWin);
 			}
-			// Keeps both wrappers reachable until the native calls have returned.
-			System.GC.KeepAlive(this);
-			System.GC.KeepAlive(pmObjWin);
+			KeepReachable(this,pmObjWin);
 		}
 
 		public unsafe void UpdateWindow(mWindow pmwindow)
 		{
 			Module.SetToolWindow(m_pToolData,pmwindow);
-			System.GC.KeepAlive(this);
-			System.GC.KeepAlive(pmwindow);
+			KeepReachable(this,pmwindow);
 		}
 
 		public unsafe void UpdateCXForm()
 		{
 			Module.UpdateCXForm(m_pToolData);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Keeps two managed objects reachable up to this call. Call it after the last native call
+		/// that depends on them: the collector may otherwise reclaim a wrapper while native code
+		/// still works on the data behind it.
+		/// </summary>
+		/// <param name="first">First object to keep reachable; may be null.</param>
+		/// <param name="second">Second object to keep reachable; may be null.</param>
+		private static void KeepReachable(object first, object second)
+		{
+			System.GC.KeepAlive(first);
+			System.GC.KeepAlive(second);
 		}
 
 		/// <summary>
@@ -62,24 +75,15 @@
 		{
 			TeltaTro.GeoObjectDocWrapper.mViewLayerFilter pVLF = new TeltaTro.GeoObjectDocWrapper.mViewLayerFilter(piViewLayerFilter);
 			ViewLayerFilter* returnVal = pVLF.GetInternal();
-			System.GC.KeepAlive(pVLF);
-			System.GC.KeepAlive(piViewLayerFilter);
+			KeepReachable(pVLF,piViewLayerFilter);
 			return (returnVal);
 		}
 
 		protected unsafe mMITool(mMIApp pmApp, MITool* pInternal)
 		{
 			m_pmApp = pmApp;
-			// All pass-through and settings pointers start null; only m_pInternal and m_pmApp come
-			// from the caller.
 			m_bOwnInternal = true;
 			m_pInternal = pInternal;
-			m_pToolData = null;
-			m_pSelectToolData = null;
-			m_pAddToolData = null;
-			m_pInsertionTools = null;
-			System.GC.KeepAlive(pmApp);
-			System.GC.KeepAlive(this);
 		}
 		public void __dtor()
 		{
